The public staff paging endpoint has three weaknesses. It counts and loads rows synchronously inside an async method, which blocks a thread per request. A keyword that is blank or padded with spaces is matched literally, so "   " returns almost nothing instead of every visible staff member. Any failure, including deliberate business errors, becomes a bare exception with no cause attached, unlike the single-record lookup next to it. I want the listing to run fully asynchronously, ignore surrounding whitespace in the keyword, and report errors the same way the single-record lookup does.

Today GetPageAsync awaits only `GetQueryableAsync`. Once it has the queryable, it calls `query.Count()` and then `.PageBy(requestDto).ToList()`. Both are synchronous enumerations of an EF Core query. Every page request therefore holds a thread for two database round trips, even though the method is declared async and the single-record lookup beside it awaits `FirstOrDefaultAsync`. The file already imports `Microsoft.EntityFrameworkCore`, so `CountAsync` and `ToListAsync` are at hand. I'll use them with `ConfigureAwait(false)`, matching how the rest of the file awaits.

The keyword filter passes `input.Keyword` straight into `WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Name.Contains(input.Keyword))`. `IsNullOrEmpty` lets through a string made only of spaces, so a search box left with a stray space turns into a `Contains(" ")` filter. Take a keyword of "   ". The current lines count only staff whose names contain three spaces, which is usually zero, so the page comes back empty. With a trimmed keyword the string becomes empty, the `WhereIf` condition is false, and every visible staff member of the store is listed. Likewise " Anna " today matches only names with a space on each side of Anna. After trimming it matches any name containing "Anna". A null keyword stays null through `?.Trim()` and still applies no filter.

I'm trimming rather than switching to `IsNullOrWhiteSpace`. Switching alone would fix the blank case but still search for " Anna " with its padding. Trimming once into a local and using that local in both the condition and the `Contains` call keeps the two consistent.

The error handling is the third problem. The catch in GetPageAsync is `catch (Exception)` and it throws `new UserFriendlyException(nameof(GetPageAsync))`. The original exception is dropped, so a database failure leaves nothing to diagnose. A `BusinessException` raised anywhere in the query or mapping is also replaced by a generic one, which hides its code. GetAsync already has the pattern the service wants: `catch (Exception ex) when (ex is not BusinessException)` and a wrap with `innerException: ex`. I'll give GetPageAsync the same filter and the same wrap. The message stays `nameof(GetPageAsync)`, so clients that show or match that text see what they see today. `UserFriendlyException` is itself a business exception in ABP, so one thrown inside the try now passes out as it is. The only difference a caller sees is that business errors keep their identity and other errors carry their cause.

While I'm restructuring the method, I'm pulling the visibility filter into a protected virtual method that returns the filtered queryable for a store and a normalised keyword. The public methods here are already virtual, which suggests derived services are expected. With the filter separate, such a service can narrow or widen what "visible" means without copying the paging, counting and error handling. Count and page are taken from the same queryable, so they can't drift apart. The rule itself does not change: `StoreId == input.StoreId && IsShow == true`, with no IsShow input filter. The comment describing it moves with it and now says the keyword applies only when it has non-whitespace content.

I considered leaving the filter inline and only swapping the two terminal calls. That would fix the blocking but would keep the method a single block that mixes filtering, trimming and paging. Extracting the filter costs little, and it is the part most likely to vary.

Once counting is async, an empty result no longer needs a second query. When `count` is 0 the method returns a `PagedResultDto` with a total of 0 and an empty list straight away. That is the same shape the mapping of an empty list produced before, so callers can't tell the difference except that one round trip is saved. When `count` is positive, the Sort-then-Id ordering and `PageBy(requestDto)` run exactly as before. The comment about the total being taken before ordering and paging stays true, and I'm extending it to say both queries now run asynchronously. A page past the end still runs the list query and returns an empty list with the full count. I'm leaving that alone because the total is still useful to the client.

The request DTO setup does not change: `MaxResultCount` from `PageSize` and `SkipCount` from `GetSkipCount()`. Nor do the mapping to `StaffInfosPageDto` and the construction of the result. GetAsync is untouched, including its lookup by id without a store or IsShow check. GetPageAsync had no XML summary while GetAsync did, so I'm adding one in the same style, and I'm updating the header comment. It said GetPageAsync replaces any error with a bare exception, which will no longer be true. Now it should say both methods run their database work asynchronously and both let business exceptions through while wrapping the rest with the cause kept.

The tests should pin down several cases. A keyword of only spaces returns the same total and page as no keyword. A padded keyword matches as if trimmed. Hidden staff and staff of other stores never appear, and the total counts every visible match rather than just the page. A store with no visible staff yields a total of 0 and an empty list. A `BusinessException` thrown by a stubbed repository comes out unchanged from GetPageAsync. A plain exception comes out as a `UserFriendlyException` whose message is "GetPageAsync" and whose InnerException is the original.

@@ -1,8 +1,8 @@
 /*
  * Read-only public staff service that fetches one StaffInfos record by id and pages a store's
- * visible staff, mapping entities to the public DTOs. Both methods query the repository directly.
- * GetAsync lets BusinessException through and wraps other errors with the cause kept. GetPageAsync
- * replaces any error with a bare exception named after the method.
+ * visible staff, mapping entities to the public DTOs. Both methods query the repository directly
+ * and run their database work asynchronously. Both let BusinessException through and wrap other
+ * errors with the cause kept; GetPageAsync names itself in the wrapping exception.
  */
 using AutoMapper.Internal.Mappers;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// 构建门店可见员工的查询
+        /// </summary>
+        /// <param name="input">分页查询条件</param>
+        /// <param name="keyword">已去除首尾空白的关键字</param>
+        /// <returns></returns>
+        protected virtual async Task<IQueryable<StaffInfos>> CreateVisibleStaffQueryAsync(StaffInfosPageRequestDto input, string keyword)
+        {
+            // Only staff with IsShow true are listed, and no IsShow input filter applies.
+            // Keyword narrows by name only when it has non-whitespace content.
+            return (await _staffInfosRepository.GetQueryableAsync().ConfigureAwait(false))
+                .Where(staffInfos => staffInfos.StoreId == input.StoreId && staffInfos.IsShow == true)
+                .WhereIf(!string.IsNullOrEmpty(keyword), x => x.Name.Contains(keyword));
+        }
+
+        /// <summary>
         /// 查询指定的员工表
         /// </summary>
         /// <param name="id">编号</param>
@@ -61,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// 分页查询门店可见的员工
+        /// </summary>
+        /// <param name="input">分页查询条件</param>
+        /// <returns></returns>
         public virtual async Task<PagedResultDto<StaffInfosPageDto>> GetPageAsync(StaffInfosPageRequestDto input)
         {
             var requestDto = new PagedAndSortedResultRequestDto();
@@ -68,25 +88,29 @@
             {
                 requestDto.MaxResultCount = input.PageSize;//分页条数
                 requestDto.SkipCount = input.GetSkipCount();//每页第一条数据的顺序码
-                // Only staff with IsShow true are listed, and no IsShow input filter applies.
-                // Keyword narrows by name only when non-empty.
-                var query = (await _staffInfosRepository.GetQueryableAsync().ConfigureAwait(false))
-                    .Where(staffInfos => staffInfos.StoreId == input.StoreId && staffInfos.IsShow == true)
-                    .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Name.Contains(input.Keyword))
-                    ;
+                // Surrounding whitespace in the keyword is ignored, so a blank keyword lists all
+                // visible staff instead of only names that contain spaces.
+                var keyword = input.Keyword?.Trim();
+                var query = await CreateVisibleStaffQueryAsync(input, keyword).ConfigureAwait(false);
 
                 // The total is taken before the Sort-then-Id ordering and paging, so it counts
-                // every visible match, not just this page.
-                var count = query.Count();
-                var list = query.OrderBy(x => x.Sort).ThenBy(x => x.Id).PageBy(requestDto).ToList();
+                // every visible match, not just this page. Both queries run asynchronously.
+                var count = await query.CountAsync().ConfigureAwait(false);
+                if (count == 0)
+                {
+                    // Nothing matches, so the page query is skipped.
+                    return new PagedResultDto<StaffInfosPageDto>(0, new List<StaffInfosPageDto>());
+                }
+
+                var list = await query.OrderBy(x => x.Sort).ThenBy(x => x.Id).PageBy(requestDto).ToListAsync().ConfigureAwait(false);
                 var dtos = ObjectMapper.Map<List<StaffInfos>, List<StaffInfosPageDto>>(list);
                 return new PagedResultDto<StaffInfosPageDto>(count, dtos);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is not BusinessException)
             {
-                // Any exception, business ones included, is replaced without keeping the inner
-                // exception.
-                throw new UserFriendlyException(nameof(GetPageAsync));
+                // Business exceptions pass through unchanged; other errors are wrapped with the
+                // original kept as InnerException.
+                throw new UserFriendlyException(nameof(GetPageAsync), innerException: ex);
             }
         }
     }
